Building an invoice job from files covers the e-mail, the invoice XML, its PDF and the certificates, but gives no way to send other files along, such as terms or a timesheet. Anyone who needs that must embed the content in the e-mail document by hand. Callers should be able to pass a list of further files when building the job. Each should go out under its own file name with a suitable content type, after attachments the e-mail already holds. Empty names are skipped, files without an e-mail are refused, and existing calls keep working unchanged.

The message format already has room for what is wanted. `EmailHeaderAttachments` carries `PdfName`, `XmlName` and an array of `Attachment`, and each `Attachment` has a name, a content type, a transfer encoding and binary content. What is missing is a way to fill that array from files. The file-based `Create` ends by setting the signature certificate and `RequestedContent` and returns the job, and none of its six parameters stands for a further file.

So today a caller with an extra document has two awkward choices. One is to write the base64 content into the e-mail XML before handing it over. The other is to take the finished job and build `Attachment` objects by hand, checking whether `Header` and `Attachments` exist and growing a fixed-size array. Both push knowledge of this schema into code that only has a file path.

I want this as an additional form of `Create` with the same six arguments followed by an array of file names. The messenger client calls the six-argument form and must go on compiling and getting the same job, so I leave that method alone and let the new one call it first. Everything the short form does then also holds for the long one, including what happens with `RequestedContent`, and there is no second copy of the loading code to drift away.

I decide against a `params` array. A row of loose strings after six string arguments is easy to miscount, and a signature certificate path that slips by two positions would silently become an attachment. An explicit array keeps the two groups apart at the call site.

The work splits naturally along the classes. `Attachment` knows how to make itself from a file, `EmailHeaderAttachments` knows how to grow its array, and `Email` makes sure the header and its attachments object exist before passing the new item on. An e-mail document may well contain only a body and a content type, and then `Header` is null after deserialising. Without that step, the first extra file on such an e-mail would end in a null reference. The objects are created only when something is actually attached, so an e-mail with no extra files keeps whatever shape it came in with.

For the transfer encoding I use `base64` with the raw bytes in `Content`. That is how the MIME code already fills the attachment it makes for the PDF, so it is a combination that code works with. The MIME code uses quoted-printable for the invoice XML, but I don't follow it there: the further files can be anything, and base64 is safe for all of them. I expect the same code to walk the `Attachment` array and treat its entries alike, but that still has to be checked before relying on it end to end.

The content type comes from the file extension, with a deliberately short list: PDF, XML and ZIP, and `application/octet-stream` for the rest. XML gets `text/xml`, which matches the type used for the invoice XML itself. I leave plain text out on purpose. A text type without a charset invites the recipient's program to guess the encoding, and nothing here knows it; as a generic binary file it arrives intact and is saved as it is. The comparison lower-cases with the invariant culture, because under Turkish rules `.ZIP` would not turn into `.zip` and would miss its case.

Take a job whose e-mail already holds one attachment named `map.pdf`, and an extra file `C:\jobs\Terms.PDF`. With the present code the path has nowhere to go, and the array stays at one entry. With the new form the array has two entries: `map.pdf` is still first, and the second has the name `Terms.PDF`, the type `application/pdf`, the encoding `base64` and the bytes of the file. The directory is not part of the name, since `Path.GetFileName` drops it, and the case of the name is kept because only the extension is lowered for the lookup. A second example is `hours.csv` on an e-mail with no header: the header and the attachments object are created, and the array holds one entry of type `application/octet-stream`.

Empty or null entries in the list are skipped. That suits callers who fill the array from optional settings, and a null array simply means there is nothing to attach. If files are given but the job has no e-mail, I throw an `ArgumentException` that names `emailFileName`. Making up an empty e-mail instead would turn a job without a message into one with a blank body, and dropping the files quietly would be worse still. The check sits inside the loop behind the test for an empty name, so a list containing only empty names does not fail when the e-mail is absent.

Nothing changes in what is serialised. I add methods only, no public fields or properties, and `XmlSerializer` ignores methods. The extra files travel in the `Attachment` elements that the schema already defines, so a service that reads today's documents meets no new element. The only difference is that the array may now be longer than the e-mail file made it. The comment on `EmailHeaderAttachments` speaks only of the PDF and the invoice XML, so I extend it to say what the array is for.

The growth of the array is a plain copy into one that is longer by one. That is quadratic over many files, but an invoice mail carries a handful, and the field has to stay an array because other code may read it as such. A list type would change the public member for no real gain.

Tests should pin down the order after existing entries, the creation of a missing header, the bare file name, and the type for an upper-case extension as well as an unknown one. They should also cover a null array, a list with empty names, and the exception when there is no e-mail. A round trip through `GetOuterXml` and the XML form of `Create` should return the same bytes in `Content`, which shows that the existing schema carries the files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using AlleLio.Xml;
@@ -84,6 +85,31 @@
 			si.RequestedContent = requestedContent;
 			return si;
 		}
+
+		/// <summary>
+		/// Builds the job from files as above and attaches further files to the e-mail, after the
+		/// attachments it already holds. Empty or null names are skipped; throws when there is a
+		/// file to attach but no e-mail.
+		/// </summary>
+		public static SendInvoice Create(string emailFileName, string invoiceFileName, string pdfFileName, string encryptionCert, string signatureCert, string requestedContent, string[] attachmentFileNames)
+		{
+			SendInvoice si = Create(emailFileName, invoiceFileName, pdfFileName, encryptionCert, signatureCert, requestedContent);
+			if (attachmentFileNames != null)
+			{
+				foreach (string fileName in attachmentFileNames)
+				{
+					if (fileName != null && fileName.Length != 0)
+					{
+						if (si.Email == null)
+						{
+							throw new ArgumentException("Attachments need an e-mail.", "emailFileName");
+						}
+						si.Email.AddAttachment(Attachment.Create(fileName));
+					}
+				}
+			}
+			return si;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +138,22 @@
 			}
 			return s_XmlSerializer.Deserialize(new StringReader(xml)) as Email;
 		}
+
+		/// <summary>
+		/// Appends an attachment; creates the header when the e-mail has none.
+		/// </summary>
+		public void AddAttachment(Attachment attachment)
+		{
+			if (Header == null)
+			{
+				Header = new EmailHeader();
+			}
+			if (Header.Attachments == null)
+			{
+				Header.Attachments = new EmailHeaderAttachments();
+			}
+			Header.Attachments.Add(attachment);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -122,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// PdfName and XmlName name the attachments made from SendInvoice.Pdf and InvoiceXml.
+	/// PdfName and XmlName name the attachments made from SendInvoice.Pdf and InvoiceXml;
+	/// Attachment holds the further ones, with their content.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlTypeAttribute(Namespace="http://schemas.allelio.com/Invoice")]
@@ -132,6 +175,21 @@
 		public string XmlName;
 		[XmlElementAttribute("Attachment")]
 		public Attachment[] Attachment;
+
+		/// <summary>
+		/// Appends to the Attachment array, which may still be unset.
+		/// </summary>
+		public void Add(Attachment attachment)
+		{
+			int count = (Attachment == null) ? 0 : Attachment.Length;
+			Attachment[] all = new Attachment[count + 1];
+			if (count != 0)
+			{
+				Array.Copy(Attachment, 0, all, 0, count);
+			}
+			all[count] = attachment;
+			Attachment = all;
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -143,6 +201,35 @@
 		public string ContentTransferEncoding;
 		[XmlElementAttribute(DataType="base64Binary")]
 		public byte[] Content;
+
+		/// <summary>
+		/// Reads a file into an attachment that carries the file's name without its directory; the
+		/// content type follows from the extension.
+		/// </summary>
+		public static Attachment Create(string fileName)
+		{
+			Attachment attachment = new Attachment();
+			attachment.Name = Path.GetFileName(fileName);
+			attachment.ContentType = GetContentType(fileName);
+			attachment.ContentTransferEncoding = "base64";
+			attachment.Content = AlleLio.IO.File.GetContent(fileName);
+			return attachment;
+		}
+
+		private static string GetContentType(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture))
+			{
+				case ".pdf":
+					return "application/pdf";
+				case ".xml":
+					return "text/xml";
+				case ".zip":
+					return "application/zip";
+				default:
+					return "application/octet-stream";
+			}
+		}
 	}
 
 	/// <summary>
